In the customized orders form, removing an order takes effect at once and cannot be taken back. One wrong click loses the whole order, and the user has to enter it again or abandon every other change on the form.

Let users bring back removed orders, most recent first, each at the position it had. This should work until the model has been saved or a model is loaded into the form. The view needs a command to bind and a way to tell whether there is anything to bring back. Removing and saving otherwise work as today.

The remove method checks whether the collection contains the order and, if so, removes it. Nothing else holds on to the object or to the place it had. Once the call returns, the view model knows only the shorter list, and whatever the user had typed into that order is out of reach. The header says SavingModel writes the collection back, so the next save makes the loss permanent.

For a list that people edit by hand, this is the one step that destroys work. Adding too much is harmless, because the extra order can be removed again. Removing too much has no counterpart: the user can retype the order, or leave the form without saving and lose everything else changed there. What is missing is a way back, so I want a restore command next to the existing two.

A confirmation question before removing would be another answer. I don't like it here: it puts a dialog into a view model that has none in these lines, it slows down every correct removal, and people soon click through it. I could also mark orders as removed and filter them out on save, but then CustomizedOrders would hold orders that aren't really there, and every view bound to it would have to know. Keeping removed orders apart leaves the bound collection meaning what it means now.

So I keep a stack of removed orders, each with the index it had. The stack gives the right order by itself: the latest removal comes back first, and each index is valid for the state just before that removal. Remembering only the last order would be smaller, but two quick wrong clicks would still lose one, and the extra cost of a stack is almost nothing. The pair goes into a small private class, so the code reads Order and Index instead of a key and a value.

To record the position, remove has to find it. I replace the Contains check and the Remove call with IndexOf and RemoveAt. Both forms act on the first matching item, so the same order leaves the collection as before, and an order that is not found still changes nothing, as the comment there promises. I store the item read from the collection at that index, not the argument. If CustomizedOrder defines its own equality, which I would have to check, the two could be different objects, and the one that was in the list is the one to bring back.

Take a collection holding A, B and C. Today, removing B leaves A, C, and no reference to B remains in the view model. With the change, removing B also leaves A, C, but B is kept with index 1, and the restore command inserts it there, giving A, B, C. Now remove A and then C from the same three. A is kept with index 0, and C with index 1, since the list is B, C by then. The first restore gives B, C and the second gives A, B, C.

An index can only go stale if something other than these commands shortens the list. CustomizedOrders is public with a public setter, and a bound grid might delete rows on its own, so I don't want to trust the number blindly. I limit it to the current Count. If C was removed from index 2 and other code then takes B out, the collection holds only A; Insert at 2 would throw, while the limited index of 1 gives A, C.

Next is how long a removed order stays available. In SetModel the stack must be emptied, otherwise an order removed from one model could be restored into the next one, which would be worse than the problem I am solving. I do that right after the model is assigned. ProductCategoryEditVM resolves this view model from the container and adds it to its form extensions; whether one instance ever sees several models is probably up to that form, and clearing here makes the answer irrelevant.

The other end point is the save. ModelSaved is empty today, and its comment says nothing needs to happen there, so both change. I clear the stack there and not in SavingModel, because SavingModel runs before the outcome is known. If the save fails in between, ModelSaved is presumably not called, and the user still has the form open with the removals undoable. After a successful save the shorter list is what is stored, and treating that as final gives a simple rule to explain.

The view also needs to know when restoring makes sense. I expose HasRemovedOrders, computed from the stack, and raise the change through the existing OnPropertyChanged whenever the stack changes: on remove, on restore and on clearing. The RaiseChanged attribute sits on the auto-property CustomizedOrders, and I would not count on it covering a computed getter. I also don't assume that DelegateCommand accepts a can-execute delegate, which would need checking, so the command simply does nothing when the stack is empty.

Nothing existing changes its name or signature, the stack is created with the object, and no constructor is added to the view model, so resolving the class from the container keeps working. The stored data doesn't change shape, since the stack never goes into the model. Callers can notice two things: the extra members, and property notifications for HasRemovedOrders, which also come during SetModel and ModelSaved. The view itself probably needs a button bound to the restore command before users benefit, and that belongs with the view.

Tests should pin the A, B, C cases above, including the reverse order of two restores and the shortened list. They should also check that restoring with nothing removed leaves the collection alone, that removing an order not in the list leaves HasRemovedOrders false, and that both SetModel and ModelSaved turn it false after a removal. One more should confirm that the restored object is the same instance that was removed, because its entered values are the whole point.

@@ -1,8 +1,9 @@
 /*
  * Adds an editable list of customized orders to a form for an extensible model and stores that
  * list in the model's dynamic data. SetModel loads the stored list into an observable collection,
- * the add and remove commands edit that collection, and SavingModel writes it back and serializes
- * the dynamic data. SetModel has to run first, because the other members rely on the model and the
+ * the add, remove and restore commands edit that collection, and SavingModel writes it back and
+ * serializes the dynamic data. Removed orders can be restored until the model is saved or SetModel
+ * runs again. SetModel has to run first, because the other members rely on the model and the
  * collection it assigns.
  */
 using Grassland.Applications;
@@ -26,12 +27,17 @@
         private IExtensible extensible;
         private DelegateCommand addCommand;
         private DelegateCommand<CustomizedOrder> removeCommand;
+        private DelegateCommand restoreCommand;
+
+        // Orders taken out by the remove command, the latest one on top.
+        private readonly Stack<RemovedOrder> removedOrders = new Stack<RemovedOrder>();
 
         /// <summary>
-        /// Nothing needs to happen after the save.
+        /// The save makes the removals final, so the removed orders are no longer kept.
         /// </summary>
         public void ModelSaved<T>(T model)
         {
+            this.forgetRemovedOrders();
         }
 
         public void SavingModel<T>(T model)
@@ -47,6 +53,9 @@
         public void SetModel<T>(T model)
         {
             this.extensible = model as IExtensible;
+
+            // Orders removed from an earlier model must not be restored into this one.
+            this.forgetRemovedOrders();
 
             // Gives null when no "CustomizedOrders" list is stored, and that case starts with an
             // empty collection.
@@ -72,6 +81,17 @@
 
         [RaiseChanged()]
         public ObservableCollection<CustomizedOrder> CustomizedOrders { get; set; }
+
+        /// <summary>
+        /// True while there is a removed order that RestoreCommand can bring back.
+        /// </summary>
+        public bool HasRemovedOrders
+        {
+            get
+            {
+                return this.removedOrders.Count > 0;
+            }
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -104,10 +124,58 @@
         {
             // Removes only an order that is in the collection; an order that is not there, or
             // null, leaves it unchanged.
-            if(this.CustomizedOrders.Contains(order))
+            var index = this.CustomizedOrders.IndexOf(order);
+
+            if(index>=0)
             {
-                this.CustomizedOrders.Remove(order);
+                var removed = new RemovedOrder(this.CustomizedOrders[index], index);
+                this.CustomizedOrders.RemoveAt(index);
+                this.removedOrders.Push(removed);
+                this.OnPropertyChanged("HasRemovedOrders");
             }
+        }
+
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                return restoreCommand ?? (restoreCommand = new DelegateCommand(this.restore));
+            }
+        }
+
+        private void restore()
+        {
+            if(!this.HasRemovedOrders)
+            {
+                return;
+            }
+
+            var removed = this.removedOrders.Pop();
+            // The collection is public and can have been shortened elsewhere, so the old position
+            // is limited to the current end.
+            var index = Math.Min(removed.Index, this.CustomizedOrders.Count);
+            this.CustomizedOrders.Insert(index, removed.Order);
+            this.OnPropertyChanged("HasRemovedOrders");
+        }
+
+        private void forgetRemovedOrders()
+        {
+            this.removedOrders.Clear();
+            this.OnPropertyChanged("HasRemovedOrders");
+        }
+
+        // A removed order together with the position it had in the collection.
+        private class RemovedOrder
+        {
+            public RemovedOrder(CustomizedOrder order, int index)
+            {
+                this.Order = order;
+                this.Index = index;
+            }
+
+            public CustomizedOrder Order { get; private set; }
+
+            public int Index { get; private set; }
         }
     }
 }
